The semi-product creation report silently leaves out every requested document that has no matching item or revision description. A user who opens it for several documents sees a shorter list and can easily take it for the whole result. When documents are left out, the form's title should say how many of the requested documents are listed. A complete report should keep its present title and rows.

The report query uses inner joins, and the comment above it already says that a document without either match is dropped. The rows that remain go from the scratch table into "Data", and nothing afterwards compares them with what was asked for. The handler for the manufacturing order context menu sets `ListOfDocEntrys`, so the form has the requested documents at hand and can tell when some are absent. Today it just does not say so.

One alternative is to turn the joins into left joins, so that incomplete documents appear with blank columns. That changes which rows the report returns and puts blanks into the grid, and anything that works on those rows would have to cope with them. I prefer to leave the query alone and state the shortfall in `form.Title`. The title needs no new control in the form definition and does not interrupt the user the way a message box would. The text gives a count and not the missing `DocEntry` values, because the query also selects `DocNum`, which is probably the number users know, and a long list would not fit a title well.

The count has to be of documents, not rows. The description join can probably match more than one row for the same document, so I collect the distinct `DocEntry` values from `dtSource` in a set. The requested side goes through `Distinct()` for the same reason: a repeated entry must not look like a missing document. When the query finds nothing, the table may still hold one blank row, so I check `IsEmpty` before reading any values; otherwise that blank row could count as a listed document.

Suppose documents 101, 102 and 103 are requested and 102 has no description. At present 101 and 103 are listed and the title is unchanged. With the new lines the set holds two values against three requested, so the title gains " (2 of 3 documents)". Now suppose 101 and 102 are requested, 101 matches two descriptions and 102 matches none. There are two rows, so a plain row count would suggest that nothing is missing. The set holds only 101, and the title correctly ends in " (1 of 2 documents)". If every requested document is listed, the condition is false and the title is not touched.

The check runs after the rows are loaded into "Data", so the grid content does not depend on it. The comment on the query should mention the title as well, since that is where a reader learns about the dropped documents. Tests should pin down a complete list, one missing document, one document with several descriptions beside a missing one, repeated requested entries, and a query with no result. The suffix is plain English; whether form texts are translated elsewhere in the program still has to be checked.

@@ -19,7 +19,9 @@
     {
         // Rows come from @DORBEFEN_OMOR, joined to OITM for the item name and to @DORBEFEN_IDT1 on
         // both revision code and parent item for the description. Because these are inner joins, a
-        // document without either match is dropped.
+        // document without either match is dropped. InitializeForm compares the result with the
+        // requested documents and shows in the form title how many of them are listed when some are
+        // dropped.
         private string query = @"select
 t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
 
@@ -53,6 +55,29 @@
                 string xml = dtSource.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
                 #endregion
+                #region dropped documents
+                // One document can match several description rows, so the listed documents are
+                // counted by their DocEntry and not by the number of rows.
+                HashSet<string> listedDocEntrys = new HashSet<string>();
+                // A table without a result may still hold one blank row, which is not a document.
+                if (!dtSource.IsEmpty)
+                {
+                    for (int i = 0; i < dtSource.Rows.Count; i++)
+                    {
+                        listedDocEntrys.Add(dtSource.GetValue("DocEntry", i).ToString());
+                    }
+                }
+                // The title stays as it is when every requested document is listed.
+                int requestedCount = ListOfDocEntrys.Distinct().Count();
+                if (listedDocEntrys.Count < requestedCount)
+                {
+                    form.Title = string.Format(
+                        "{0} ({1} of {2} documents)",
+                        form.Title,
+                        listedDocEntrys.Count,
+                        requestedCount);
+                }
+                #endregion
             }
             finally
             {
